The unlock window masks every character and gives no sign when something is mistyped. The password is not checked in this window, so a wrong case or a slipped key only comes to light after it has been submitted and the window has gone. Please let users see what they typed if they ask for it, and warn them in the window while Caps Lock is on. The entry must still start masked, the password handed on must be exactly what was typed, and Enter must still unlock. The window may grow slightly to make room.

The window has one password box, and its PasswordChar is fixed at '*' for as long as the window is open. The summary at the top of the class says that the password is handed on through Data without being checked here, and the unlock handler finishes by setting DialogResult to OK, which ends a modal window. So the user gets no feedback while the entry could still be corrected. Whatever went wrong at the keyboard is found out by whoever compares the password afterwards, once the window is closed.

Two kinds of slip matter. One is a wrong or missing character, which asterisks hide completely. The other is Caps Lock, which is worse because every retry fails in the same way and the user has no reason to suspect the keyboard. Both can be dealt with inside this window, without knowing whether the password is right. I therefore leave the comparison where it is and only help the user to submit what they meant.

Take a user whose password is Abc123 and who types it the usual way with Caps Lock on. The box receives aBC123. Under the present lines the screen shows six asterisks, exactly as it would for the correct entry, and Enter submits it. With the new lines a red line of text under the buttons says that Caps Lock is on, from the moment the box takes focus. If the user ticks the new check box, the field reads aBC123 in plain text. The text passed on is still aBC123 if they submit anyway, because nothing alters the input.

For the plain view I switch PasswordChar between '\0' and the mask, which is the way a TextBox is told to show or hide its text. An alternative is a second, unmasked box laid over the first, but then two texts have to be kept in step and the unlock handler has to choose between them. Keeping the single txt_password avoids that. The asterisk now matters in two places, the initial set-up and the return to masked, so it becomes the constant MaskChar and the two cannot drift apart.

Switching the mask off has a side effect that is easy to miss. A masked TextBox also suppresses the input method editor, and an unmasked one does not. The texts of this window are Chinese, so many users probably have such an editor active, and after ticking the box their letters would go into a composition window instead of the password. I set ImeMode to Disable on the box explicitly, so typing works alike in both states. While masked this should make no difference, since the editor is already kept out there.

For Caps Lock I read Control.IsKeyLocked at two moments: when the password box gains focus and when a key is released in it. Focus covers opening the window with the key already on, and also coming back from another program where the key was toggled. I prefer release to press because IsKeyLocked may also report a key that is merely held down, so reading it during the press that turns Caps Lock off could leave the warning up. GotFocus suits better than Enter, since Enter is not raised when the whole window is reactivated with the same control active.

I considered setting KeyPreview on the form and watching keys there. That would also catch Caps Lock while a button has the focus, but it routes every key through the form first, and the base form may have key handling of its own that would then start to run. The warning only matters while someone types in the password box, so the box's own events are enough. The price is that the text can be out of date while the focus is elsewhere, and it is corrected as soon as the box gets the focus back.

After the check box changes, the handler puts the focus back into the password box, so the user can carry on typing without another click. This also refreshes the Caps Lock warning. The check box gets TabIndex 3, so it comes after the password box and I do not have to renumber the buttons. AcceptButton stays btn_ok, so Enter still submits. The main window creates a new FormUnlockWindow when it needs one, so the entry should begin masked each time and no choice to show it carries over.

The layout needs a little room. The password box begins at x = 20, and the check box lines up with it on the button row, 85 pixels wide. The warning gets its own line at the bottom, from y = 137 to y = 157, so the client height goes from 145 to 165 and the width stays at 300. How the caption fits beside the buttons at larger font scaling should be looked at on screen.

A test in the existing form tests can open the window and check that PasswordChar is '*', then set the check box to checked and expect '\0', then clear it and expect '*' again, with the Text of txt_password unchanged throughout. It should also confirm that ImeMode is Disable. The Caps Lock warning depends on the real keyboard state, so there a test can only compare the label's visibility with IsKeyLocked after giving the box the focus. Toggling the key while the window is open and while another program is in front is better tried by hand.

@@ -1,6 +1,7 @@
 /*
  * Collects a password while the program is locked and hands it on through Data without checking it
- * here.
+ * here. The entry starts masked and can be shown on request; a hint appears while Caps Lock is on,
+ * because a mistyped password is only noticed after this window has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     {
         private System.Windows.Forms.Label label_password;
         private System.Windows.Forms.TextBox txt_password;
+        private System.Windows.Forms.CheckBox chk_showPassword;
+        private System.Windows.Forms.Label label_capsLock;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
 
@@ -30,10 +33,39 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Shown in place of each typed character until the user asks to see the password.
+        private const char MaskChar = '*';
+
+        private void chk_showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes the TextBox show its text as typed.
+            txt_password.PasswordChar = chk_showPassword.Checked ? '\0' : MaskChar;
+            // Back to the password box, so typing can go on without another click.
+            txt_password.Focus();
+        }
+
+        private void txt_password_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txt_password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Read on release: while Caps Lock is held down it may be reported as on either way.
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            label_capsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label_password = new System.Windows.Forms.Label();
             this.txt_password = new System.Windows.Forms.TextBox();
+            this.chk_showPassword = new System.Windows.Forms.CheckBox();
+            this.label_capsLock = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -50,9 +82,33 @@
             // 
             this.txt_password.Location = new System.Drawing.Point(20, 70);
             this.txt_password.Name = "txt_password";
-            this.txt_password.PasswordChar = '*';
+            this.txt_password.PasswordChar = MaskChar;
+            // Keeps the input method off when the text is shown too, as it is while masked.
+            this.txt_password.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txt_password.Size = new System.Drawing.Size(260, 21);
             this.txt_password.TabIndex = 0;
+            this.txt_password.GotFocus += new System.EventHandler(this.txt_password_GotFocus);
+            this.txt_password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_password_KeyUp);
+            // 
+            // chk_showPassword
+            // 
+            this.chk_showPassword.BackColor = System.Drawing.Color.Transparent;
+            this.chk_showPassword.Location = new System.Drawing.Point(20, 108);
+            this.chk_showPassword.Name = "chk_showPassword";
+            this.chk_showPassword.Size = new System.Drawing.Size(85, 20);
+            this.chk_showPassword.TabIndex = 3;
+            this.chk_showPassword.Text = "显示密码";
+            this.chk_showPassword.CheckedChanged += new System.EventHandler(this.chk_showPassword_CheckedChanged);
+            // 
+            // label_capsLock
+            // 
+            this.label_capsLock.BackColor = System.Drawing.Color.Transparent;
+            this.label_capsLock.ForeColor = System.Drawing.Color.Red;
+            this.label_capsLock.Location = new System.Drawing.Point(20, 137);
+            this.label_capsLock.Name = "label_capsLock";
+            this.label_capsLock.Size = new System.Drawing.Size(260, 20);
+            this.label_capsLock.Text = "大写锁定已打开，请注意大小写";
+            this.label_capsLock.Visible = false;
             // 
             // btn_ok
             // 
@@ -76,9 +132,11 @@
             // 
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(300, 145);
+            this.ClientSize = new System.Drawing.Size(300, 165);
             this.Controls.Add(this.label_password);
             this.Controls.Add(this.txt_password);
+            this.Controls.Add(this.chk_showPassword);
+            this.Controls.Add(this.label_capsLock);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.MaximizeBox = false;
